Creditor validation messages for a missing account number, company name, credit term or parent account, and for a rejected statement type or aging basis, show run-together internal names such as DisplayTerm. They should use the wording people see on screen, so users can tell which field to correct.

The empty-field messages are inconsistent. EmptyCurrencyCode reads "Currency code is empty.", which is ordinary wording, but its neighbours print "AccNo is empty.", "CompanyName is empty.", "DisplayTerm is empty." and "ParentAccNo is empty.". InvalidStatementType and InvalidAgingOn do the same with "StatementType" and "AgingOn". These are code identifiers put straight into default English text. DisplayTerm is the worst of them, because it is probably the field users know as the credit term, so the message points at something they cannot find.

I want to correct the default texts themselves. The enum member names are equally internal, but other code refers to them, so they stay, as does their order, which decides their implicit values. For the empty-field messages I follow the sentence-case style that EmptyCurrencyCode already has. For the two invalid-value messages I use the caption form, since "Invalid Aging On: {0}" reads as a field name while a lowercase "aging on" would look like a broken sentence. The POBlockStatus message that follows has the same flaw, but I have no settled wording for that abbreviation, so I leave it alone rather than guess.

With a missing term, the present text is "DisplayTerm is empty." and the new one is "Credit term is empty.". With X as the statement type, formatting gives "Invalid StatementType: X. Allowed values are 'O', 'B', 'N'" today and "Invalid Statement Type: X. Allowed values are 'O', 'B', 'N'" afterwards. The {0} placeholder and the allowed letters stay put, so callers pass the same argument as before.

A test should pin the six default texts and format both invalid-value messages with a sample value, checking that the value and the allowed letters still appear. Two things still have to be checked elsewhere: whether translations are looked up by the English text rather than by the member, in which case those six entries need the new wording, and whether anything compares these messages literally. The comments should also say that the wording follows the captions, so the two do not drift apart again.

@@ -220,20 +220,22 @@
         /// <summary>
         /// The validation messages from here are whole sentences without placeholders. The
         /// exceptions are the duplicate and invalid-value messages, which name the offending value.
-        /// </summary>
-        [DefaultString("AccNo is empty.")] 
+        /// The empty-field messages use the wording of the field captions, not the names used in
+        /// code, so EmptyDisplayTerm says 'Credit term' to match the CreditTerm caption.
+        /// </summary>
+        [DefaultString("Account no. is empty.")]
         EmptyAccNo,
 
-        [DefaultString("CompanyName is empty.")]
+        [DefaultString("Company name is empty.")]
         EmptyCompanyName,
 
         [DefaultString("Currency code is empty.")]
         EmptyCurrencyCode,
 
-        [DefaultString("DisplayTerm is empty.")]
+        [DefaultString("Credit term is empty.")]
         EmptyDisplayTerm,
 
-        [DefaultString("ParentAccNo is empty.")]
+        [DefaultString("Parent account no. is empty.")]
         EmptyParentAccNo,
 
         [DefaultString("Branch code is empty.")]
@@ -270,16 +272,17 @@
 
         /// <summary>
         /// The allowed letters are written into the text, so this message must change along with
-        /// any change to the accepted statement types. {0} shows the rejected value.
-        /// </summary>
-        [DefaultString("Invalid StatementType: {0}. Allowed values are 'O', 'B', 'N'")]
+        /// any change to the accepted statement types. {0} shows the rejected value. The field is
+        /// named exactly as in the StatementType caption.
+        /// </summary>
+        [DefaultString("Invalid Statement Type: {0}. Allowed values are 'O', 'B', 'N'")]
         InvalidStatementType,
 
         /// <summary>
         /// This follows the same pattern as the statement-type message, listing 'I' and 'D' as the
-        /// allowed letters.
-        /// </summary>
-        [DefaultString("Invalid AgingOn: {0}. Allowed values are 'I', 'D'")]
+        /// allowed letters and naming the field as in the AgingOn caption.
+        /// </summary>
+        [DefaultString("Invalid Aging On: {0}. Allowed values are 'I', 'D'")]
         InvalidAgingOn,
 
         [DefaultString("Invalid POBlockStatus value.")]
